The MPC4G2 scalar entity builders take one limit and one hysteresis, and the alarm subtree puts that pair on all nine fixed limits. The limits behind the alert alarms and those behind the danger alarms therefore always trip at the same value, and a conversion that needs them apart has to rewrite the finished tree by hand. Let callers of both the domain builder and the device builder optionally give the danger limits their own limit and hysteresis. Calls that do not ask for this must produce exactly the tree they produce today.

The alarm subtree is built by CreateMpc4g2AmplitudeFixedLimitsAlarm, which accepts limitValue and hysteresisValue and hands the same two strings to every BuildAlarmLimit call. There are nine of these, from Mon_1 to Mon_5, and nothing in the signature lets one limit differ from another. The comment above the method says so plainly: a limit of "5" with a hysteresis of "0.5" gives all nine limits 5 and 0.5.

That is awkward because the nine limits do not all serve the same purpose. Each one is referenced by exactly one grouped alarm, and the alarm names fall into two families, those ending in or containing ToAlertHigh and those that speak of DangerHigh. An alert is normally meant to come before a danger, yet the present builders can only describe a configuration in which both levels sit at the same threshold. A caller that wants two levels has to find the right limit nodes in the returned tree and change them there.

The split I need already follows from those references. Mon_2_Limit_2, Mon_3_Limit_1, Mon_4_Limit_2 and Mon_5_Limit_1 are the limits behind the DangerHigh alarms. The remaining five, Mon_1_Limit_1, Mon_1_Limit_2, Mon_2_Limit_1, Mon_3_Limit_2 and Mon_4_Limit_1, are behind alert alarms. It is tempting to read the level off the limit name, for example to treat every Limit_2 as danger, but that would be wrong: Mon_1_Limit_2 and Mon_3_Limit_2 are alert limits, while Mon_3_Limit_1 and Mon_5_Limit_1 are danger limits. I want that mapping written down beside the method, because it is the one thing a later reader could easily get wrong.

For the public surface I add one optional parameter, dangerLimit, at the end of both CreateMpc4g2ScalarDomainDataEntity and CreateMpc4g2DeviceScalarDataEntity. It is a nullable tuple of LimitValue and HysteresisValue. Being last and optional, it leaves existing argument lists valid, and the version conversions that already call these builders keep compiling without a change.

I prefer a pair to two separate optional strings. With two strings a caller could supply a danger limit and forget the hysteresis, and I would then have to decide whether the missing half comes from the alert pair or is a mistake. With a tuple the caller states both or neither. A caller that wants a different limit with the same hysteresis simply repeats the hysteresis, which is short and leaves no doubt about the result.

I also consider a more general option, a map from limit name to its values, so that all nine could differ. That would make callers spell out the long MPC4G2_Mon names, and a misspelt key would have to be either ignored or rejected. Nothing in the file asks for nine independent thresholds, whereas the alert and danger distinction is already present in the alarm names. Two levels are the smallest option that matches the structure being built.

The fallback lives where the alarm subtree is requested. Both places pass the alert pair first and then dangerLimit ?? (limitValue, hysteresisValue). The alarm builder itself therefore takes two complete pairs, alertLimit and dangerLimit, and never has to think about a missing value. It can stay a single expression, and each limit entry shows directly which level it belongs to.

Take a device entity with limitValue "5", hysteresisValue "0.5" and no danger pair. Today all nine BuildAlarmLimit calls receive "5" and "0.5". With the new parameter left out, the null falls back to the same two strings, so the five alert entries and the four danger entries still receive "5" and "0.5". The type, name and refId arguments and the order of the entries do not move, so the resulting subtree carries the same content.

Now take the same call with dangerLimit set to ("8", "1"). Today that wish cannot be expressed at all; the nearest a caller gets is to choose either 5 or 8 for everything. With the parameter, Mon_2_Limit_1, Mon_1_Limit_1, Mon_1_Limit_2, Mon_3_Limit_2 and Mon_4_Limit_1 receive "5" and "0.5", and Mon_2_Limit_2, Mon_3_Limit_1, Mon_4_Limit_2 and Mon_5_Limit_1 receive "8" and "1". The domain entity behaves the same way, because it goes through the same alarm builder.

I do not compare the two levels. The values are strings that this code forwards without parsing, and a check that danger lies above alert would mean choosing a number format and deciding how to treat a lower or equal value. An explicit pair equal to the alert pair is legitimate and gives the same result as leaving it out. Whether a given combination makes sense remains the caller's decision, as the single pair is now.

Some irregularities in the nine entries have to survive untouched. The refId of Mon_3_Limit_2 and that of Mon_4_Limit_1 end in _Ref while the others repeat the limit name, and three of the entries use the Mpc4g2AlarmBooleanEntity type instead of Mpc4g2FixedLimitsAlarmLimit. These strings end up in converted configurations, so saved data probably depends on them. It would be easy to fold the entries into a loop over names and quietly normalise them, which is why I keep the entries spelled out and change only the values they receive.

The device path needs one extra hop. The device builder does not build the alarm itself but forwards its arguments to CreateMpc4g2ScalarDataEntityStandardXmlItems, so that private method has to take the optional pair as well. There I make it a required argument: a default would let the device builder forget to forward it, and the danger pair would then silently vanish for device entities while working for domain ones.

Three comments need attention. The file header says every limit receives the single pair, and the summary of the alarm builder says the same with its example of nine equal limits; both become false and have to describe the two levels and the fallback. The public builders also need a short remark on what happens when the danger pair is omitted, since the method signature alone does not tell a caller that the alert values are reused.

A test should pin down three things. Without the danger pair, both builders give all nine limits the caller's values, which guards the existing conversions. With distinct alert and danger pairs, exactly the four named limits carry the danger values and the other five carry the alert values, checked by name rather than by count so that a swapped entry is caught. And the same expectation should run against the domain and the device builder separately, because the pair reaches the alarm by a different route in each.

@@ -4,8 +4,10 @@
  * ten standard items with state collections and domain parameters. The device builder uses a
  * different standard set that carries the FDR range and trip multiplier settings. Both embed the
  * same fixed-limits alarm subtree and the same sensor component, so a change to either private
- * builder affects both entity kinds. Every limit in the alarm subtree receives the single limit
- * and hysteresis pair passed in by the caller.
+ * builder affects both entity kinds. The alarm subtree distinguishes alert limits from danger
+ * limits. The alert limits receive the limit and hysteresis pair passed in by the caller. The
+ * danger limits receive a pair of their own when the caller supplies one, and the alert pair
+ * otherwise.
  */
 using ch.AlraBex.Lantaria.Persistance;
 using DataEntityConfigurationNodesHelper = ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion.UpdaterHelper.DataEntityConfigurationNodesHelper;
@@ -37,6 +39,11 @@
     /// three items from CreateMpc4g2ScalarDataEntityXmlItems. The domain parameter strings are
     /// passed through unchanged and are not parsed here.
     /// </summary>
+    /// <remarks>
+    /// The limitValue and hysteresisValue pair applies to the alert limits. The danger limits take
+    /// dangerLimit when it is given. When it is omitted they share the alert pair, so all nine
+    /// limits are equal.
+    /// </remarks>
     public static XmlObject CreateMpc4g2ScalarDomainDataEntity(
         string objectName,
         string entityName,
@@ -45,7 +52,8 @@
         string domainParametersPhysicalQuantity,
         string domainParametersResponseTimeValue,
         string domainParametersDecayTimeValue,
-        string domainParametersRectifier)
+        string domainParametersRectifier,
+        (string LimitValue, string HysteresisValue)? dangerLimit = null)
     {
 
         // The first seven items match CreateMpc4g2ScalarDataEntityStandardXmlItems. This variant
@@ -58,7 +66,9 @@
             new XmlProperty("logicalDataType", "m_sType", "TYPE_FLOAT"),
             new XmlProperty("accessType", "m_sType", "TYPE_READWRITE"),
             new XmlCollection("finiteStates", []),
-            CreateMpc4g2AmplitudeFixedLimitsAlarm(limitValue, hysteresisValue),
+            CreateMpc4g2AmplitudeFixedLimitsAlarm(
+                (limitValue, hysteresisValue),
+                dangerLimit ?? (limitValue, hysteresisValue)),
             new XmlProperty("alarmSuppressionEnabled", "m_sType", "TYPE_READWRITE"),
             new XmlProperty("hardwareDataId", "usDataObjectSpecifier", "UNDEFINED"),
             new XmlProperty("hardwareDataLock", "ePluginSettingType", "PLUGIN_SETTING_TYPE_WRITABLE"),
@@ -89,6 +99,11 @@
     /// <summary>
     /// Creates an MPC4G2 device scalar data entity.
     /// </summary>
+    /// <remarks>
+    /// The limitValue and hysteresisValue pair applies to the alert limits. The danger limits take
+    /// dangerLimit when it is given. When it is omitted they share the alert pair, so all nine
+    /// limits are equal.
+    /// </remarks>
     /// <returns>The fully built Lantaria data entity xml object</returns>
     public static XmlObject CreateMpc4g2DeviceScalarDataEntity(
         string objectName,
@@ -96,7 +111,8 @@
         string limitValue,
         string hysteresisValue,
         string customMinFdrValue,
-        string customMaxFdrValue)
+        string customMaxFdrValue,
+        (string LimitValue, string HysteresisValue)? dangerLimit = null)
     {
         // Unlike the domain variant, the device entity carries no state collections and no domain
         // parameters. All of its items come from the standard list, and only the node type
@@ -110,7 +126,8 @@
                             limitValue,
                             hysteresisValue,
                             customMinFdrValue,
-                            customMaxFdrValue),
+                            customMaxFdrValue,
+                            dangerLimit),
             name: objectName);
     }
 
@@ -123,7 +140,8 @@
         string limitValue,
         string hysteresisValue,
         string customMinFdrValue,
-        string customMaxFdrValue) =>
+        string customMaxFdrValue,
+        (string LimitValue, string HysteresisValue)? dangerLimit) =>
         [
 
             new XmlProperty("dynamicObjectName", "m_strType", entityName),
@@ -131,7 +149,9 @@
             new XmlProperty("logicalDataType", "m_sType", "TYPE_FLOAT"),
             new XmlProperty("accessType", "m_sType", "TYPE_READWRITE"),
             new XmlCollection("finiteStates", []),
-            CreateMpc4g2AmplitudeFixedLimitsAlarm(limitValue, hysteresisValue),
+            CreateMpc4g2AmplitudeFixedLimitsAlarm(
+                (limitValue, hysteresisValue),
+                dangerLimit ?? (limitValue, hysteresisValue)),
             new XmlProperty("alarmSuppressionEnabled", "m_sType", "TYPE_READWRITE"),
             new XmlProperty("minFdrValue", "fValueInWritableUnit", customMinFdrValue),
             new XmlProperty("maxFdrValue", "fValueInWritableUnit", customMaxFdrValue),
@@ -182,14 +202,26 @@
     #region Misc
     /// <summary>
     /// Builds the alarm subtree in two parts. First, nine fixedLimitsAlarmLimits objects cover
-    /// Mon_1 to Mon_5, and each one receives the same limit and hysteresis values; for example,
-    /// limitValue "5" and hysteresisValue "0.5" give all nine limits 5 and 0.5. Second, the
-    /// alarmLimitAlarms collection holds nine aAlarmLimits boolean entities. Each of these
-    /// references one of the nine limit names, and each limit name is referenced exactly once.
-    /// Renaming a limit therefore requires changing both its BuildAlarmLimit entry and the matching
-    /// BuildBooleanEntity reference.
-    /// </summary>
-    private static XmlObject CreateMpc4g2AmplitudeFixedLimitsAlarm(string limitValue, string hysteresisValue)
+    /// Mon_1 to Mon_5, and each one receives either the alert pair or the danger pair; for example,
+    /// alertLimit ("5", "0.5") and dangerLimit ("8", "1") give five limits 5 and 0.5 and the other
+    /// four 8 and 1. Second, the alarmLimitAlarms collection holds nine aAlarmLimits boolean
+    /// entities. Each of these references one of the nine limit names, and each limit name is
+    /// referenced exactly once. Renaming a limit therefore requires changing both its
+    /// BuildAlarmLimit entry and the matching BuildBooleanEntity reference.
+    /// </summary>
+    /// <remarks>
+    /// The level of a limit follows from the alarm that references it, not from its own number.
+    /// The danger limits and their alarms are:
+    /// Mon_2_Limit_2 (Grouped_Limit_3_ToDangerHigh),
+    /// Mon_3_Limit_1 (Grouped_Limit_2_ToDangerHigh_Switch),
+    /// Mon_4_Limit_2 (Grouped_Limit_4_ToDangerHigh) and
+    /// Mon_5_Limit_1 (Grouped_Limit_1_Switch_to_DangerHigh).
+    /// The other five are referenced by ToAlertHigh alarms. Pointing an alarm at another limit
+    /// therefore also requires checking which pair that limit receives.
+    /// </remarks>
+    private static XmlObject CreateMpc4g2AmplitudeFixedLimitsAlarm(
+        (string LimitValue, string HysteresisValue) alertLimit,
+        (string LimitValue, string HysteresisValue) dangerLimit)
         => new XmlObject(true, "mpc4g2ScalarDomainParameters",
                 [
                     new XmlProperty("type", "m_strType", "Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarm"),
@@ -197,23 +229,23 @@
                     new XmlProperty("alarmListMode", "eListMode", "Lantaria.Mpc4g2.Mpc4g2AlarmBooleanEntity"),
                     new XmlProperty("ignoreAlarmLimitStateSwitch", "eListMode", "Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit"),
                     new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_1", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_1"),
-                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_2", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_2"),
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_1", alertLimit.LimitValue, alertLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_1"),
+                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_2", dangerLimit.LimitValue, dangerLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_2_Limit_2"),
                     new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2AlarmBooleanEntity",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_2", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_2"),
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_2", alertLimit.LimitValue, alertLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_2"),
                     new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2AlarmBooleanEntity",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_1", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_1"),
-                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_1", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_1"),
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_1", alertLimit.LimitValue, alertLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_1_Limit_1"),
+                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_1", dangerLimit.LimitValue, dangerLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_1"),
                     new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2AlarmBooleanEntity",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_2", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_2_Ref"),
-                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_1", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_1_Ref"),
-                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_2", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_2"),
-                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
-                            "Lantaria.Mpc4g2.MPC4G2_Mon_5_Limit_1", limitValue, hysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_5_Limit_1"),
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_2", alertLimit.LimitValue, alertLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_3_Limit_2_Ref"),
+                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_1", alertLimit.LimitValue, alertLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_1_Ref"),
+                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_2", dangerLimit.LimitValue, dangerLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_4_Limit_2"),
+                    new XmlObject("", "fixedLimitsAlarmLimits",  DataEntityConfigurationNodesHelper.BuildAlarmLimit("Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit",
+                            "Lantaria.Mpc4g2.MPC4G2_Mon_5_Limit_1", dangerLimit.LimitValue, dangerLimit.HysteresisValue), refId: "Lantaria.Mpc4g2.MPC4G2_Mon_5_Limit_1"),
                     new XmlProperty("currentGroupActivation", "eListMode", "Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit"),
                     new XmlProperty("ignoreCurrentGroupActivationGroupSwitch", "bValue", "FALSE"),
                     new XmlProperty("defaultGroupActivation", "eListMode", "Lantaria.Mpc4g2.Mpc4g2FixedLimitsAlarmLimit"),
